Every avatar that has no saved progress yet always starts with zero stock, so the catalogue cannot grant a starting supply of an avatar, such as a free first copy. The catalogue should be able to name an optional starting stock for each avatar.

Today `Load` reads each catalogue entry's id, rarity, height, unlock flag and unlock height. It then looks up the saved `State` for that id. When there is none, it builds `new State { id = settings.id }`. The stock of a fresh avatar is therefore always the int default, 0. That applies to a first run. It also applies to a save whose version differs from `SAVE_VERSION`, because `saved` stays null, and to an avatar added to the catalogue after the player's last save. The only way to give a player copies up front would be code elsewhere poking `stock`. That code would have to tell a first run apart from a real zero, which this class already knows at the moment it creates the state.

I want a public `initialStock` field next to the other catalogue values, read from an optional `initial_stock` key. It should be used only where a fresh `State` is built. It must not touch states that came from storage, because an existing player's stock is their progress. The other catalogue keys are indexed directly and would throw if missing. This one has to be optional so that existing catalogue files keep loading unchanged. So I check `ContainsKey` and fall back to 0, which is what every avatar gets today.

MiniJSON hands numbers back as long or double, so `Convert.ToInt32` fits, just as `Convert.ToSingle` is already used for the float fields. A negative starting stock makes no sense, so I clamp it at zero with `Math.Max`. `System` is already imported. The memento still holds the very same `State` objects, so the initial stock is persisted on the next save, and the stored format stays as it is. A test should load a catalogue entry with `"initial_stock": 2` against empty storage and expect `stock == 2`. A second case should have a saved state with stock 5 and expect 5 to survive. A third case should leave the key out and expect 0.

For example, take the entry for "white" with `"initial_stock": 1` and no saved data. Today `stock` is 0; afterwards it is 1. Now take the same entry with a saved `State { id = "white", stock = 3 }` at the current version. It gives 3 both before and after. An entry without the key gives 0 in both cases.

@@ -19,6 +19,11 @@
 	public float height;
 	public bool initiallyUnlocked;
 	public float unlockHeight;
+	/// <summary>
+	/// Stock the player starts with while nothing of this avatar is saved yet; optional in the
+	/// catalogue ("initial_stock"), zero when missing.
+	/// </summary>
+	public int initialStock;
 
 	private State state;
 
@@ -84,10 +89,12 @@
 			settings.height = Convert.ToSingle(entry["height"]);
 			settings.initiallyUnlocked = (bool)entry["unlocked"];
 			settings.unlockHeight = Convert.ToSingle(entry["unlock_height"]);
+			settings.initialStock = entry.ContainsKey("initial_stock") ? Math.Max(0, Convert.ToInt32(entry["initial_stock"])) : 0;
 
 			settings.state = saved != null ? saved.avatars.Find(s => s.id == settings.id) : null;
 			if (settings.state == null) {
-				settings.state = new State { id = settings.id };
+				// Nothing saved for this avatar yet: start from the catalogue's stock.
+				settings.state = new State { id = settings.id, stock = settings.initialStock };
 			}
 			memento.avatars.Add(settings.state);
 
